After clicking "Create HistoryTrx", the only feedback is a message box with the number of errors. A run that creates every history table and a run that finds all of them already present both end with "completed with 0 error(s)". A run where the history database lookup quietly gives up looks the same too. Operators cannot tell from the summary or the status list what the run actually changed.

The end of a run should report how many tables were created, how many were already present and how many failed. That summary should appear in the status list and in the closing message box, and tables that are skipped should also show up in the log.

Right now Begin_CreateSQLTable resets iSuccess and iFailed, and Create_HistoryTables increments iSuccess whether the table already existed or was just created. The only success log line for a table is "--------> Creating : {0} Applied", written when the create succeeds. In butSync_Click, both message boxes show only iFailed, and iSuccess is never read. So the "created" and "already existed" outcomes end up in the same counter, and that counter is never shown.

The history database is also reached through a path that can fail without a trace. When the link lookup in CreateNew_WorkTables returns a status that is not OK, the method returns without logging or counting anything. Such a run finishes with "Syncronization completed with 0 error(s)", which is the same as a fully successful run. A breakdown that shows zero tables checked would make that case visible without changing how the failure is handled.

I want to split the success count rather than replace it, so I am adding two fields, iCreated and iExisting, next to the existing ones. I keep iSuccess and its increment as they are, because iSuccess is a private field that other code may read and it still means "created or already present". Begin_CreateSQLTable resets all four counters together so the breakdown covers one run only. Its doc comment currently says "Resets both counters", so I update that wording.

Inside Create_HistoryTables, the existence check already branches. iCreated goes up right after the "Creating" log line, which only runs when DBExecuteNonQuery has not returned false and nothing has thrown. A new else branch increments iExisting and logs "--------> Exists : {0} Skipped". If Check_Table_Exist, History_Value or the execute throws, control goes to the catch before either new increment, so a failed table counts only in iFailed, as it does today. The method's comment says an existing table counts as a success "without a log line", and that is no longer true, so I rewrite it.

In butSync_Click I build one summary string, "Created : {0}, Already present : {1}, Failed : {2}", and log it as "Summary -> …" just before "Syncronization Ended". I append it to both message boxes after a line break. The first line of each message, "Syncronization completed with N error(s)", stays exactly as it is, and the warning-versus-information choice still depends only on iFailed > 0. Anyone who relies on that wording or that icon behaviour sees no difference. The comment above the branches says both report "the same count", and I make that plural.

I considered showing iSuccess directly. But "Success : 13" does not tell the operator whether the database was changed, which is the whole question after a create run. Having the two counts separate answers it.

Here are two example runs. First, a fresh history database where all thirteen listed tables are missing and every create works. Today the box says "Syncronization completed with 0 error(s)". With the change it adds "Created : 13, Already present : 0, Failed : 0". Second, a rerun straight after. Today it shows the same single line as the first run. With the change the list shows thirteen "Exists … Skipped" lines and the box reads "Created : 0, Already present : 13, Failed : 0". Third, a SystemDB open that fails. It gives "Created : 0, Already present : 0, Failed : 1" with the warning icon. And a failed link lookup gives all zeros with the information icon, which is now clearly different from the second run.

Form construction and the Load handler are untouched, so callers that create the form with the default constructor keep working. A test should pin down three things. After a run against a database that already has every table, iExisting equals the number of listed tables and iCreated is zero. A create that returns false counts in iFailed but not in iCreated. Clicking twice does not carry counts over from the first run into the second summary.

@@ -43,11 +43,13 @@
             new SolvoRio.Library.DBLayer.DBLayer_Connection();
         /// <summary>
         /// Per-run tallies: a table that already exists or is created counts as a success, while
-        /// connection failures and failed creates count as failures; only iFailed is reported to
-        /// the user.
+        /// connection failures and failed creates count as failures. iCreated and iExisting split
+        /// the successes so the summary can tell the user what the run actually changed.
         /// </summary>
         private int iSuccess = 0;
         private int iFailed = 0;
+        private int iCreated = 0;
+        private int iExisting = 0;
         public bool lCheck_Remark = false;
         /// <summary>
         /// Set from the constructor; when true, the Load handler disables Exit.
@@ -109,17 +111,21 @@
                 // line.
                 Begin_CreateSQLTable();
                 Thread.Sleep(1000);
+                string strSummary = string.Format("Created : {0}, Already present : {1}, Failed : {2}",
+                    iCreated, iExisting, iFailed);
+                UpdateUI("Summary -> " + strSummary);
                 UpdateUI("Syncronization Ended");
-                // Both branches report the same count; only the icon differs, a warning when at
+                // Both branches report the same counts; only the icon differs, a warning when at
                 // least one step failed.
                 if (iFailed > 0)
                 {
-                    MessageBox.Show("Syncronization completed with " + iFailed.ToString() + " error(s)", "Syncronization",
+                    MessageBox.Show("Syncronization completed with " + iFailed.ToString() + " error(s)" +
+                        "\n " + strSummary, "Syncronization",
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else
                 {
-                    MessageBox.Show(string.Format("Syncronization completed with {0} error(s)", iFailed), "Syncronization",
+                    MessageBox.Show(string.Format("Syncronization completed with {0} error(s)\n {1}", iFailed, strSummary), "Syncronization",
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 }
@@ -156,14 +162,16 @@
 
 
         /// <summary>
-        /// Resets both counters so the summary covers this run only. A failed SystemDB open counts
-        /// one failure and skips all table work.
+        /// Resets all four counters so the summary covers this run only. A failed SystemDB open
+        /// counts one failure and skips all table work.
         /// </summary>
         private void Begin_CreateSQLTable()
         {
             bool lConn = false;
             iSuccess = 0;
             iFailed = 0;
+            iCreated = 0;
+            iExisting = 0;
 
             lConn = this.Trx_DBConnect.Open_DBConnection("SystemDB");
             if (!lConn)
@@ -256,8 +264,8 @@
 
         /// <summary>
         /// Looks for the table on the history connection and creates it only when it is absent. A
-        /// rerun therefore changes nothing, and an existing table still counts as a success without
-        /// a log line.
+        /// rerun therefore changes nothing; an existing table still counts as a success, is tallied
+        /// in iExisting and logged as skipped, while a new table is tallied in iCreated.
         /// </summary>
         private void Create_HistoryTables(string sTable_Name, SolvoRio.Library.DBLayer.DBLayer_Connection _DBConnect, SolvoRio.Library.DBLayer.DBLayer_Connection _TrxConnect)
         {
@@ -276,6 +284,12 @@
                         throw new Exception("Not applied : " + SQLstr);
                     }
                     UpdateUI(string.Format("--------> Creating : {0} Applied", sTable_Name));
+                    iCreated++;
+                }
+                else
+                {
+                    iExisting++;
+                    UpdateUI(string.Format("--------> Exists : {0} Skipped", sTable_Name));
                 }
                 iSuccess++;
             }
